A connection holds a main session and an optional trading session, but gives callers little help in working with them as roles. If one session object is assigned to both roles, both end up with the type of whichever was assigned last, so one role is mislabelled. Each role should keep its own session and its own type. Callers should also be able to get the session for a given role, get the session that carries orders, go through all configured sessions, and learn whether one role's session differs between two connections. Serialized data and equality rules must stay as they are.

The connection keeps its two sessions in `_mainSession` and `_tradingSession`, and the setters stamp `SessionType.Main` or `SessionType.Trading` on whatever they are given. The stamp goes onto the caller's own object. That works as long as the two roles hold different objects, and nothing in the setters makes sure that they do.

The failure is easy to follow with one session `s`. I assign it to `MainSession`, and `s.Type` becomes `Main`. I then assign it to `TradingSession`, and `s.Type` becomes `Trading`. Both properties now return `s`, so the main session reports `Trading`. With the assignments the other way round, both report `Main`. The comment in the main setter already admits this. The result depends on assignment order, which is a poor thing for a configuration object to depend on.

The cause is that one object has a single `Type` and is asked to carry two. No order of stamping can fix that, so the roles need separate instances. When the instance being assigned is already held by the other role, I copy it with `new Session(session)` and stamp the copy. In the example above, `MainSession` still returns `s` with type `Main`, and `TradingSession` returns a copy with type `Trading`. In the reverse order `TradingSession` keeps `s` and the main role gets the copy. Either way both labels are right.

I considered copying on every assignment, which would also stop the setter from touching the caller's object. That would be a much wider change: a caller who assigns a session and then goes on filling it in would be editing an object the connection no longer holds. Throwing on a shared instance would be strict, but it would break code that today gets through the assignment. Copying only on a clash leaves the ordinary case exactly as it is, with the same reference held and the same stamp applied.

There is a cost in the clash case, and I accept it. Someone who assigns one object to both roles and later changes a setting on it now changes only the role that was assigned first. That follows directly from each role having its own session. The copy constructor probably carries every setting across, but I still want to check that, because a forgotten field there would now show up in this path too.

Both setters need the same treatment, so it belongs in one private helper, `ClaimSession`, which takes the incoming session, the one held by the other role, and the role's type. Null comes back as null and nothing is stamped, which matches the present null check. Assigning a role's own current session back to it is not a clash, because only the other role's instance is compared, so it is simply stamped again.

Swapping the roles also has to survive. Say main holds `a` and trading holds `b`; the caller keeps `a` in a local, sets `MainSession` to `b`, then sets `TradingSession` to `a`. In the first step `b` is still held by trading, so main gets a copy stamped `Main` and `b` itself stays `Trading`. In the second step `a` is no longer held by main, so it goes in as it is and is stamped `Trading`. The settings end up swapped with correct types, just as they do today; the only difference is that main holds a copy of `b`.

Serialization needs care, since `DataContractSerializer` fills both sessions through these setters. It creates the object without running a constructor, so I keep the two plain fields. Storing the sessions in a dictionary keyed by `SessionType` looks tempting for role lookups, but it would be null at the moment the first setter runs unless I added a deserialization hook. With plain fields the helper just sees a null other role at that point. No data member is added, renamed or removed, so the stored and transmitted shape stays the same.

With the roles reliable, the missing questions can be answered on the class itself. `GetSession` takes a `SessionType` and returns the session in that role, or null when the role is empty. It goes by the slot and not by `Session.Type`, because other code can still change the type after assignment. For any other value it throws `ArgumentOutOfRangeException`; returning null there would look the same as a role that exists but is not configured.

The next question is which session carries orders. The class can already say whether a trading session is present, but a caller still has to turn that into a choice of session. `OrderSession` makes the choice: `_tradingSession ?? _mainSession`. With only a main session `a` it gives `a`, with `a` and `b` it gives `b`, and with neither it gives null. It is not a data member, so a receiver works it out from the sessions it was sent.

`GetSessions` yields the configured sessions, main first, and skips empty roles, so code that opens or closes everything need not repeat two null checks. It is an iterator and reads the fields as it goes. A caller who replaces the trading session between the two steps would therefore see the new one. I think that is acceptable for an object that is not built for concurrent changes, and a snapshot list would add little.

Comparison is the last gap. Equality checks the two sessions in turn but gives a single yes or no, so a caller with an old and a new configuration cannot tell which session changed. `HasSameSession` answers that for one role using the same static `Equals` call, so two empty roles match and one empty role does not. Equality then calls it for `Main` and for `Trading`, which keeps one definition of a matching session. For example, if the main sessions are equal and only the second connection has a trading session, equality is false today and stays false, while the new check gives true for main and false for trading. State remains outside equality.

What I leave alone is one session object shared between two different connections. The setter knows only its own connection, so assigning `s` as main in one and trading in another still restamps it. Catching that would mean copying every time, which I rejected above. Exposure and trade history items carry their connection as a plain string, so nothing here reaches them.

Tests should pin down the shared instance in both assignment orders, checking both types and that the first role still returns the very object it was given. They should cover the swap, a null assignment, and an ordinary assignment keeping its reference. For the new members I want the three `OrderSession` cases, the order and skipping in `GetSessions`, the exception for an unknown type, and `HasSameSession` with both roles empty and with only one filled. A round trip through `DataContractSerializer` with two sessions should come back equal to the source with the right type on each role.

@@ -1,18 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BELRADOR.FixGateway.FixBridge.Common.Enums;
 
 namespace BELRADOR.FixGateway.FixBridge.Common.Objects
 {
 	/// <summary>
-	/// DataContract representing DataBase Connection entity
+	/// DataContract representing DataBase Connection entity.
+	/// Holds one session per role: Main and, when configured separately, Trading. A session can be
+	/// reached through its property or by <see cref="SessionType" />.
 	/// </summary>
 	[DataContract]
 	public class Connection : ObjectBase
 	{
 		/// <summary>
-		/// These backing fields let the setters stamp each session's Type. DataContractSerializer
-		/// fills MainSession and TradingSession through those setters, so the stamp also applies on
-		/// deserialization.
+		/// These backing fields let the setters give each role a session instance of its own and
+		/// stamp its Type. DataContractSerializer fills MainSession and TradingSession through
+		/// those setters, so both also apply on deserialization.
 		/// </summary>
 		private Session _mainSession;
 		private Session _tradingSession;
@@ -42,14 +46,9 @@
 
 			set
 			{
-				_mainSession = value;
-				if (_mainSession != null)
-				{
-					// Mutates the assigned Session, replacing whatever Type it carried. If the
-					// same instance is assigned to both properties, it keeps the Type of whichever
-					// setter ran last.
-					_mainSession.Type = SessionType.Main;
-				}
+				// Mutates the assigned Session, replacing whatever Type it carried. An instance that
+				// TradingSession already holds is copied first, so each role keeps its own Type.
+				_mainSession = ClaimSession(value, _tradingSession, SessionType.Main);
 			}
 		}
 
@@ -66,11 +65,7 @@
 
 			set
 			{
-				_tradingSession = value;
-				if (_tradingSession != null)
-				{
-					_tradingSession.Type = SessionType.Trading;
-				}
+				_tradingSession = ClaimSession(value, _mainSession, SessionType.Trading);
 			}
 		}
 
@@ -90,6 +85,19 @@
 				// Derived only from TradingSession and not a data member. Receivers recompute it
 				// from the deserialized session.
 				return _tradingSession != null;
+			}
+		}
+
+		/// <summary>
+		/// Session that carries orders for the LP: the separate Trading Session when one is
+		/// configured, otherwise the Main one. Null when neither is set. Not a data member, so
+		/// receivers recompute it.
+		/// </summary>
+		public Session OrderSession
+		{
+			get
+			{
+				return _tradingSession ?? _mainSession;
 			}
 		}
 
@@ -133,6 +141,46 @@
 		}
 
 		/// <summary>
+		/// Get the session configured for a given role
+		/// </summary>
+		/// <param name="type">Role of the session</param>
+		/// <returns>Session held for the role, or null when none is configured</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Connection has no such role</exception>
+		public Session GetSession(SessionType type)
+		{
+			// Goes by the property the session was assigned to and not by Session.Type, which
+			// other code can still change after the assignment.
+			switch (type)
+			{
+				case SessionType.Main:
+					return _mainSession;
+
+				case SessionType.Trading:
+					return _tradingSession;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Connection has no session for this type");
+			}
+		}
+
+		/// <summary>
+		/// Get all configured sessions, Main first
+		/// </summary>
+		/// <returns>Configured sessions; empty when there are none</returns>
+		public IEnumerable<Session> GetSessions()
+		{
+			if (_mainSession != null)
+			{
+				yield return _mainSession;
+			}
+
+			if (_tradingSession != null)
+			{
+				yield return _tradingSession;
+			}
+		}
+
+		/// <summary>
 		/// Create a deep copy of existing Connection object
 		/// </summary>
 		/// <returns>A copy of existing object</returns>
@@ -166,6 +214,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether another connection holds an equal session for a given role.
+		/// Lets a caller find out which session a configuration change touches.
+		/// </summary>
+		/// <param name="other">The <see cref="Connection" /> to compare with this instance.</param>
+		/// <param name="type">Role of the session to compare</param>
+		/// <returns>
+		///   <c>true</c> if the sessions are equal or both absent; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasSameSession(Connection other, SessionType type)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Static object.Equals: two null sessions are equal and one null is not. Otherwise
+			// Session's own Equals decides.
+			return Equals(GetSession(type), other.GetSession(type));
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Connection" />, is equal to this instance.
 		/// </summary>
 		/// <param name="other">The <see cref="Connection" /> to compare with this instance.</param>
@@ -202,14 +271,12 @@
 				return false;
 			}
 
-			// Static object.Equals: two null sessions are equal and one null is not. Otherwise
-			// Session's own Equals decides.
-			if (!Equals(MainSession, other.MainSession))
-			{
-				return false;
-			}
-
-			if (!Equals(TradingSession, other.TradingSession))
+			if (!HasSameSession(other, SessionType.Main))
+			{
+				return false;
+			}
+
+			if (!HasSameSession(other, SessionType.Trading))
 			{
 				return false;
 			}
@@ -218,5 +285,30 @@
 			// equal.
 			return true;
 		}
+
+		/// <summary>
+		/// Prepare a session for being held in a given role
+		/// </summary>
+		/// <param name="session">Session being assigned, may be null</param>
+		/// <param name="otherRoleSession">Session currently held in the other role</param>
+		/// <param name="type">Role the session is assigned to</param>
+		/// <returns>The session itself, or a copy when the other role already holds it</returns>
+		private static Session ClaimSession(Session session, Session otherRoleSession, SessionType type)
+		{
+			if (session == null)
+			{
+				return null;
+			}
+
+			// One instance cannot carry two Types, so the role assigned last gets a copy and the
+			// first one keeps both its instance and its Type.
+			if (ReferenceEquals(session, otherRoleSession))
+			{
+				session = new Session(session);
+			}
+
+			session.Type = type;
+			return session;
+		}
 	}
 }
